Some valid three-line travel cards are rejected because of how the '<' filler is handled. If the document number is longer than nine characters, the card prints '<' where the number's check digit would go and continues the number in the first line's optional data. Reading such a card fails outright. If the number is shorter than nine characters, the composite check can report a good card as invalid. Long numbers should be read whole, with their own check digit and without leaking into the optional data. The composite check should match what is printed. Malformed cards must still fail.

Two faults here share one cause: the class treats '<' as something to throw away, while on this card format it carries meaning. In the check digit position it says that the document number continues elsewhere. Inside a field it holds a place, and the place decides how much every later character counts in the composite check.

The first fault is in the constructor. It takes nine characters as IdNumberValue, then one character as the check digit, and hands that character straight to byte.Parse. When the number is longer than nine characters, that character is '<'. Whether EatNextValue trims it to an empty string or leaves it alone, byte.Parse cannot accept it and throws. The card is never constructed, although nothing is wrong with it.

The factory in the base class simply returns a new TravelDocument_TD1 for the text it is given, so the failure surfaces there instead of producing a document with a questionable number. No partial result exists to fall back on, which makes this the more serious of the two faults.

The second fault is in ChecksumInvalid. It rebuilds the composite input by joining IdNumberValue, its digit, OptionalData[0], the two dates with their digits, and OptionalData[1]. The comment there says both optional blocks are untrimmed, but OptionalData[1] is read with TrimBoth, and so is IdNumberValue. Only OptionalData[0] is kept as read. Dropping filler from the end of the whole string is harmless because filler counts as zero, but dropping it in the middle pulls everything after it forward.

The weights in this scheme repeat 7, 3, 1, and I take it that ValidateCheckDigit follows that, as the standard requires. A shift of three characters therefore goes unnoticed, while a shift of one or two changes the sum. That makes the fault easy to miss: a six-character number happens to pass and an eight-character one may not.

Take a first line of I<UTOD2314589<7<<<<<<<<<<<<<<< and a second line of 3407127M9507122UTO<<<<<<<<<<<2. Over the printed positions the weighted sum is 392, so the composite digit is 2, which is what the card shows. With the number trimmed to D2314589, the digit 7 moves one place forward and so do both dates; the sum becomes 424, the digit 4, and ChecksumInvalid returns true for a correct card. Taking the text by position gives 2 and the check passes.

For the long number, take I<UTOD23145890<7349<<<<<<<<<<< with the same second line. Today the constructor fails on the '<' after D23145890. The optional block starts with 7349 and then filler, which means the number goes on with 734 and its check digit is 9. The result should be IdNumberValue D23145890734 and IdNumberCheckDigit 9. The weighted sum of that full number is 269, so 9 is right, and the composite over the printed text sums to 422, which agrees with the 2 on the card.

To fix the composite I take the text directly from the two lines that have already passed their length checks: 25 characters from offset 5 of the first line, then 7 from offset 0, 7 from offset 8 and 11 from offset 18 of the second. I build it once in the constructor and keep it in CompositeText. The alternative is to pad each trimmed field back to its width, but that cannot tell whether the filler stood before or after the value, and it would fall apart once IdNumberValue holds more than nine characters.

Changing the trim style on the reads is the other tempting route, and I reject it. IdNumberValue and OptionalData[1] would then come out with filler in them, and whoever displays the number or reads a second optional block that begins with filler would see different text. Keeping the printed text apart from the parsed values lets each serve its own purpose.

The continuation needs a strict test so that a damaged card does not turn into an invented number. I accept it only when the check digit position is '<', the ninth number character is not '<', and the optional block begins with at least two characters before its first '<'. One of those belongs to the number and the last one is the check digit. If the block has no '<' at all, the terminating filler is missing and I do not treat it as a continuation.

When the test fails, the reading goes on exactly as it does now: the single character goes to byte.Parse and a bare filler is still refused. If the continuation ends in a letter where the digit belongs, byte.Parse refuses that as well. Both exceptions arise inside the same constructor call as today, so I expect them to be wrapped just as the present failure is. I see no need for a new message.

OptionalData[0] has to change for long numbers only. The remainder, its check digit and the filler that ends them are part of the document number, so the indexer should not offer them as optional data. In the example, index 0 then yields an empty string. No reader can depend on the old content, since such a card never got as far as an object. For every card with a digit in the check digit position, the block is stored as before.

The base ChecksumInvalid runs first and probably checks IdNumberValue against IdNumberCheckDigit. Giving it the whole number with the digit from the optional block is what that check needs, since the digit is calculated over all the characters and not just the first nine. That behaviour of the base still has to be confirmed. The comments in this class also need care, because the one beside the composite check is wrong already and the one on the indexer says trailing filler is only removed there.

Tests should pin down both example cards: each has ChecksumInvalid false, and the long one has its complete number and an empty first optional value. I would add a long number followed by real optional data, to show that the two are split at the right character, and a card whose composite digit is altered, to show that the check still catches it. A '<' in the check digit position followed by nothing but filler should still fail to construct, and so should a continuation with no filler after it.

@@ -6,12 +6,38 @@
 namespace MelmeVel.DLIDLib.TravelDocuments
 {
 	
+	/// <summary>
+	/// A travel document with three lines of 30 characters. The filler '&lt;' matters in two
+	/// ways: it holds a position in the composite check, and in the check digit position of the
+	/// document number it says that the number continues in the line-1 optional block.
+	/// </summary>
 	public sealed class TravelDocument_TD1 : TravelDocument
 	{
 		
 		private string[] OptionalData;
 		
 		private byte CompositeCheckDigit;
+		
+		// Characters covered by CompositeCheckDigit, exactly as printed, filler included.
+		private string CompositeText;
+		
+		// Line 1: the document number, its check digit and the optional block run to the end.
+		private const int NumberOffset = 5;
+		
+		private const int NumberLength = 9;
+		
+		private const int NumberCheckDigitOffset = NumberOffset + NumberLength;
+		
+		// Line 2: each date is followed directly by its check digit.
+		private const int BirthdateOffset = 0;
+		
+		private const int ExpirationOffset = 8;
+		
+		private const int DateWithCheckDigitLength = 7;
+		
+		private const int MiddleOptionalOffset = 18;
+		
+		private const int MiddleOptionalLength = 11;
 		
 		internal TravelDocument_TD1(string mrz)
 		{
@@ -37,11 +63,9 @@
 				}
 				ClassCode = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
 				IssuerCode = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
-				IdNumberValue = parser.EatNextValue(9, FieldParser.TrimStyles.TrimBoth);
-				IdNumberCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
-				// Whatever ParseData holds after the first 15 characters is stored untrimmed,
-				// because the composite check uses it as read.
-				OptionalData[0] = parser.ParseData;
+				// Sets the number, its check digit and OptionalData[0] together, because a long
+				// number spills over into the optional block.
+				ReadDocumentNumber(parser, array[0]);
 				if (array[1].Length != 30)
 				{
 					throw new InvalidFormatException(string.Format(StringTable.iv(8136), array[1].Length));
@@ -55,6 +79,8 @@
 				NationalityCode = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
 				OptionalData[1] = parser.EatNextValue(11, FieldParser.TrimStyles.TrimBoth);
 				CompositeCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
+				// Taken from the lines themselves, since the values read above are trimmed.
+				CompositeText = BuildCompositeText(array[0], array[1]);
 				if (array[2].Length != 30)
 				{
 					throw new InvalidFormatException(string.Format(StringTable.iv(8227), array[2].Length));
@@ -72,6 +98,57 @@
 				Exception ex3 = ex2;
 				throw new ParseException(StringTable.iv(8318) + ex3.Message, ex3);
 			}
+		}
+		
+		/// <summary>
+		/// Reads the document number, its check digit and the line-1 optional block. The parser
+		/// must stand at the start of the number. A number that continues in the optional block is
+		/// joined, and the block then keeps only what follows the number.
+		/// </summary>
+		private void ReadDocumentNumber(FieldParser parser, string upperLine)
+		{
+			IdNumberValue = parser.EatNextValue(NumberLength, FieldParser.TrimStyles.TrimBoth);
+			string checkDigitText = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
+			string optionalBlock = parser.ParseData;
+			int remainderLength = GetNumberRemainderLength(upperLine, optionalBlock);
+			if (remainderLength == 0)
+			{
+				// A filler without a continuation is still refused by byte.Parse.
+				IdNumberCheckDigit = byte.Parse(checkDigitText);
+				OptionalData[0] = optionalBlock;
+				return;
+			}
+			IdNumberValue = upperLine.Substring(NumberOffset, NumberLength) + optionalBlock.Substring(0, remainderLength);
+			IdNumberCheckDigit = byte.Parse(optionalBlock.Substring(remainderLength, 1));
+			// Skips the check digit and the filler that ends the number.
+			OptionalData[0] = optionalBlock.Substring(remainderLength + 2);
+		}
+		
+		/// <summary>
+		/// Gives how many characters of the document number stand in the optional block, or 0 if
+		/// the number does not continue there.
+		/// </summary>
+		private static int GetNumberRemainderLength(string upperLine, string optionalBlock)
+		{
+			if (upperLine[NumberCheckDigitOffset] != '<' || upperLine[NumberCheckDigitOffset - 1] == '<')
+			{
+				return 0;
+			}
+			// At least one number character and the check digit must precede the closing filler.
+			int runLength = optionalBlock.IndexOf('<');
+			if (runLength < 2)
+			{
+				return 0;
+			}
+			return runLength - 1;
+		}
+		
+		private static string BuildCompositeText(string upperLine, string middleLine)
+		{
+			return upperLine.Substring(NumberOffset)
+				+ middleLine.Substring(BirthdateOffset, DateWithCheckDigitLength)
+				+ middleLine.Substring(ExpirationOffset, DateWithCheckDigitLength)
+				+ middleLine.Substring(MiddleOptionalOffset, MiddleOptionalLength);
 		}
 		
 		/// <summary>
@@ -119,9 +196,10 @@
 		}
 		
 		/// <summary>
-		/// Index 0 is the line-1 block and index 1 the line-2 block. Any other index throws
-		/// IndexOutOfRangeException from the two-element array. Trailing '&lt;' is removed only in
-		/// this view.
+		/// Index 0 is the line-1 block, without any characters that belong to a long document
+		/// number, and index 1 the line-2 block. Any other index throws IndexOutOfRangeException
+		/// from the two-element array. Trailing '&lt;' is removed in this view; the line-2 block
+		/// is already trimmed when it is read.
 		/// </summary>
 		[IndexerName("Optional")]
 		public string this[int Index]
@@ -142,10 +220,9 @@
 					{
 						return true;
 					}
-                    // Here OptionalData[0] follows the id digit and OptionalData[1] comes last.
-                    // Both are the untrimmed text as stored, and each byte appends as its decimal
-                    // text.
-                    if (!ValidateCheckDigit(IdNumberValue + IdNumberCheckDigit + OptionalData[0] + BirthdateText + BirthdateCheckDigit + ExpirationText + ExpirationCheckDigit + OptionalData[1], CompositeCheckDigit))
+					// The weight of a character depends on its position, so this uses the printed
+					// text and not the trimmed values.
+					if (!ValidateCheckDigit(CompositeText, CompositeCheckDigit))
 					{
 						return true;
 					}
